The CSV line parser always throws away the spaces around an unquoted field. Leading spaces are skipped, and trailing spaces before a separator or the end of the line are dropped. So ' a b ,' always gives 'a b', and a field made only of spaces comes back empty. Some files carry meaningful padding, such as fixed-width codes or indented text, and today there is no way to read those values as written.

Derived readers should be able to ask for spaces around unquoted fields to be kept. Trimming must stay the default, and quoted fields must behave exactly as they do now.

Today ParseFields classifies a space outside quoted text as NonEscapedSpace whenever there is a separator. In StartToken or BeforeToken that token is simply ignored, so leading spaces never reach currentField. After text has started, spaces move the machine into SpacesToken and are counted in spaceCount. They are written out only when more TextData follows. A separator or the end of the line closes the field with the held spaces still unwritten, so trailing spaces vanish. The comment on the SpacesToken branch states this outright: leading and trailing spaces of an unquoted field are dropped. Nothing in the constructor or the fields lets a derived class change it.

I want a switch that derived parsers set at construction time. It sits beside AllowBareQuotes and AllowLineBreaks as a protected bool, TrimSpaces. It defaults to true so every current caller keeps today's output. The existing four-argument constructor stays and chains to a new overload that takes the extra flag. The derived reader's call to the base constructor therefore keeps compiling and behaving as before, and its ParseFields call is untouched.

I considered the cheapest route: when trimming is off, classify a space as TextData instead of NonEscapedSpace. That breaks quoting. With ' "x"', the leading space would move the state to TextToken, and the quote would then be read as plain data rather than opening a quoted field. The field would come back as the literal ' "x"'. Spaces before an opening quote and after a closing quote are padding outside the value, and quoted values should not change. So I keep the existing token classification and only change what happens to the held spaces.

Leading spaces need counting in StartToken and BeforeToken when TrimSpaces is off, so the NonEscapedSpace branch gains an else arm that increments spaceCount there. That count has three possible fates. If TextData follows, the spaces are appended before the character, as the SpacesToken path already does. If an Escaper opens a quoted field, the count is reset to zero and the spaces stay dropped. If a separator or the end of the line follows, the spaces form the whole field.

Trailing spaces need flushing when a field closes. I add a small helper that appends the held spaces when TrimSpaces is off, the field was not quoted and the count is positive. The Separator branch calls it before setting fieldDone, and so does the plain EndOfLine branch when the state is not StartToken. Both calls are guarded by restStart < 0, like every other append. After maxFields fields are collected, characters are scanned but not stored, and the new path must respect that too.

To tell whether the field was quoted, I add a local fieldQuoted. It is set when an Escaper moves StartToken or BeforeToken into QuotedText, and cleared at each separator. The existing code cannot tell after the closing quote, because the state simply returns to TextToken. Without the flag, '"x"  ,' with trimming off would produce 'x  ', which changes a quoted value.

spaceCount also needs more care than before. Today it is reset only on entering SpacesToken and when text follows the held spaces, so a value could linger from the previous field's trailing spaces into BeforeToken. That was harmless while BeforeToken ignored it. Now BeforeToken reads it, so the Separator branch resets spaceCount to zero along with fieldQuoted. The TextData branch resets it when leaving StartToken or BeforeToken, and so does the Escaper opening a quote. Inside QuotedText spaces are TextData and never touch the count. So whenever the state is TextToken or QuotedText the count is zero, and the helper can trust it.

With trimming on, none of this changes output. The new else arm is skipped, so leading spaces are never counted. The append before the first character writes nothing because it is guarded by !TrimSpaces. The helper returns without appending, and the extra resets of spaceCount affect no value that was read before. The comparison against maxFields, the restStart arithmetic, the line-continuation path for open quotes and the 32767 truncation in AddField are all left as they are.

Take the separator ',' and the line '  a b  ,c'. Today the fields are 'a b' and 'c'. With trimming off, the two leading spaces are counted and written before 'a'. The inner space is held and written before 'b' as today. The two trailing spaces are flushed at the separator. The fields become '  a b  ' and 'c'.

For '  "x"  ,y' the result is 'x' and 'y' in both modes. The leading count is discarded when the quote opens, and the trailing spaces are dropped because fieldQuoted is set. For 'a,   ,b' today gives 'a', '' and 'b', while trimming off gives 'a', '   ' and 'b'. For 'a,  ' the final field changes from '' to '  '.

One case I deliberately leave alone is a record made only of spaces. It ends still in StartToken, where the EndOfLine branch does not set fieldDone, so it yields no fields in either mode. Readers probably use that to skip blank lines, and I would rather not turn a line of spaces into a one-field record behind their back. I mend the EndOfLine comment to say so explicitly, and reword the SpacesToken comment so it no longer claims spaces are always dropped.

A test should pin down each of the examples above in both modes. It should cover spaces before and after a quoted field, a field made only of spaces between separators, and trailing spaces at the end of the line. It should also use maxFields so that spaces after restStart is set are not collected. Finally, it should check that an all-space record still yields no fields with trimming off.

@@ -15,6 +15,11 @@
 	private char[] separators ;
 	protected bool AllowBareQuotes ;
 	protected bool AllowLineBreaks ;
+	/// <summary>
+	/// When true (the default), spaces around an unquoted field are dropped; when false they are
+	/// kept as part of the field. Spaces outside a quoted field are dropped either way.
+	/// </summary>
+	protected bool TrimSpaces ;
 	private ParseState lastState ;
 	/// <summary>
 	/// The same list instance is returned by every ParseFields call and cleared at the start of the
@@ -42,7 +47,10 @@
 		Finish = 6
 	}
 	protected abstract string ReadNextChunk(int maxLength, out string lineEnding);
-	protected CsvLineParser(char[] separators, bool allowBareQuotes, bool allowLineBreaks, CancellationToken cancellationToken) {
+	protected CsvLineParser(char[] separators, bool allowBareQuotes, bool allowLineBreaks, CancellationToken cancellationToken)
+		: this(separators, allowBareQuotes, allowLineBreaks, true, cancellationToken) {
+	}
+	protected CsvLineParser(char[] separators, bool allowBareQuotes, bool allowLineBreaks, bool trimSpaces, CancellationToken cancellationToken) {
 		if (separators == null) {
 			throw new ArgumentNullException(ResourceStrings.GetString(-1915543323));
 		}
@@ -52,6 +60,7 @@
 		this.separators = separators;
 		this.AllowBareQuotes = allowBareQuotes;
 		this.AllowLineBreaks = allowLineBreaks;
+		this.TrimSpaces = trimSpaces;
 		this.lastState = ParseState.StartToken;
 		this.fields = new List<string>(25);
 		this.currentField = new StringBuilder(1024);
@@ -87,6 +96,7 @@
 		char ch;
 		int nextPos, separatorLength;
 		int spaceCount = 0;
+		bool fieldQuoted = false;
 		separatorLength = this.separators.Length;
 		pos = -1;
 		bool fieldDone;
@@ -156,12 +166,19 @@
 			}
 			if (kind == TokenKind.TextData) {
 				if (state == ParseState.StartToken | state == ParseState.BeforeToken) {
+					// Leading spaces are counted only when TrimSpaces is off; they are written
+					// before the first character of the field.
+					if (!TrimSpaces && restStart < 0) {
+						currentField.Append(' ', spaceCount);
+					}
 					state = ParseState.TextToken;
+					spaceCount = 0;
 				} else if (state == ParseState.SpacesToken) {
-					// Held-back spaces are written only once more text follows, so leading and
-					// trailing spaces of an unquoted field are dropped: ' a b ,' gives 'a b' and
-					// then an empty field. After maxFields fields, characters are still scanned
-					// but no longer collected.
+					// Held-back spaces are written once more text follows. With TrimSpaces on,
+					// leading and trailing spaces of an unquoted field are dropped: ' a b ,' gives
+					// 'a b' and then an empty field; with it off, ' a b ,' gives ' a b ' and then
+					// an empty field. After maxFields fields, characters are still scanned but no
+					// longer collected.
 					if (restStart < 0) {
 						currentField.Append(' ', spaceCount);
 					}
@@ -172,8 +189,13 @@
 					currentField.Append(ch);
 				}
 			} else if (kind == TokenKind.Separator) {
+				if (restStart < 0) {
+					KeepHeldSpaces(spaceCount, fieldQuoted);
+				}
 				fieldDone = true;
 				state = ParseState.BeforeToken;
+				spaceCount = 0;
+				fieldQuoted = false;
 			} else if (kind == TokenKind.EndOfLine & state == ParseState.QuotedText) {
 				// A quoted field still open at the end of the line continues onto the next chunk,
 				// unless the line already holds maxLength characters; in that case the field ends
@@ -203,15 +225,22 @@
 				}
 			} else if (kind == TokenKind.EndOfLine) {
 				// An empty or all-space record ends still in StartToken and yields no fields,
-				// while a trailing separator leaves BeforeToken and yields a final empty field:
-				// ',' gives two empty fields.
+				// even with TrimSpaces off, while a trailing separator leaves BeforeToken and
+				// yields a final empty field: ',' gives two empty fields. With TrimSpaces off,
+				// 'a,  ' gives 'a' and a final field of two spaces.
 				if (state != ParseState.StartToken) {
+					if (restStart < 0) {
+						KeepHeldSpaces(spaceCount, fieldQuoted);
+					}
 					fieldDone = true;
 				}
 				state = ParseState.NextToken;
 			} else if (kind == TokenKind.Escaper) {
 				if (state == ParseState.StartToken | state == ParseState.BeforeToken) {
+					// Spaces before an opening quote are dropped whatever TrimSpaces says.
 					state = ParseState.QuotedText;
+					fieldQuoted = true;
+					spaceCount = 0;
 				} else if (state == ParseState.QuotedText) {
 					state = ParseState.TextToken;
 				}
@@ -221,6 +250,8 @@
 						state = ParseState.SpacesToken;
 						spaceCount = 0;
 					}
+					spaceCount += 1;
+				} else if (!TrimSpaces) {
 					spaceCount += 1;
 				}
 			} else {
@@ -261,6 +292,13 @@
 		builder.Append(chunk);
 		return builder.ToString();
 	}
+	private void KeepHeldSpaces(int spaceCount, bool fieldQuoted) {
+		// Spaces held back at the end of an unquoted field, or making up the whole field, are
+		// written out when TrimSpaces is off; spaces outside a quoted field are still dropped.
+		if (!TrimSpaces && !fieldQuoted && spaceCount > 0) {
+			currentField.Append(' ', spaceCount);
+		}
+	}
 	private void AddField() {
 		// Fields longer than 32767 characters are cut to that length, and only the first
 		// truncation in a record sets the error text.
